There is no way to get a character's avatar IDs in a predictable order. The per-character query scans every row and returns them in whatever order the dictionary holds. Screens that list a character's avatars need them sorted, with the default avatar first, and without a full scan on each call.

Right now ReadMasterData builds two derived tables from masterData: the lowest avatar ID per character and the set of those default IDs. The only way to list a character's avatars is GetAllMasterDataByCharacterId. It filters every row with a Where over masterData.Values, and its order follows the dictionary's enumeration, which nothing promises is ascending. Callers that want a stable list, or the default avatar first, have to sort the result themselves. They also pay for a full scan each time.

I want a third derived table, keyed by character ID, that holds that character's avatar IDs in ascending order. ReadMasterData fills it in the same loop that already finds the minimum, so it is cleared and rebuilt under exactly the same rules as the other two. I insert each key at the position List.BinarySearch reports, taking the complement of the negative result. That keeps the list sorted as it grows and avoids a second pass. Dictionary keys are unique, so the search never finds an existing entry.

I leave GetAllMasterDataByCharacterId alone, because changing its order or return type would affect existing callers. The new getter returns a copy, so callers cannot reorder or shrink the shared table. When the character has no rows, or no read has happened, it returns an empty list. This matches how GetDefaultAvatarId quietly returns 0 in that case. The file header and the ReadMasterData summary both speak of exactly two derived tables, so I correct both.

Take avatars 12 and 10 for character 3. Today GetDefaultAvatarId(3) gives 10, and the full list comes back in dictionary order. With the change, GetAvatarIdsByCharacterId(3) gives [10, 12], and its first entry always equals GetDefaultAvatarId(3). For a character with no rows, such as 5, it gives an empty list. A test should check four things: ascending order regardless of the file's row order, agreement with the default ID, an empty list for unknown characters, and that changing the returned list does not affect later calls.

@@ -1,9 +1,10 @@
 /*
  * Loads avatar rows from avatars.csv into the shared masterData dictionary keyed by avatar ID,
- * then derives each character's default avatar as the lowest avatar ID that character owns.
- * ReadMasterData must run before the default lookups are useful, since both derived tables start
- * empty and are only filled there. The per-character and ID-membership queries read masterData
- * directly, while the default queries use the two derived tables.
+ * then derives each character's default avatar as the lowest avatar ID that character owns, and
+ * each character's avatar IDs in ascending order.
+ * ReadMasterData must run before the default and sorted-ID lookups are useful, since the derived
+ * tables start empty and are only filled there. GetAllMasterDataByCharacterId and the ID-membership
+ * queries read masterData directly, while the default and sorted-ID queries use the derived tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,26 @@
         /// </summary>
         private HashSet<int> defaultAvatarIdList = new HashSet<int>();
 
+        /// <summary>
+        /// Maps character ID to that character's avatar IDs in ascending order, so the first entry
+        /// always matches defaultCharacterAvatarIdList.
+        /// </summary>
+        private Dictionary<int, List<int>> characterAvatarIdList = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Returns a copy of the character's avatar IDs in ascending order, or an empty list when
+        /// the character has no avatar rows or no read has happened.
+        /// </summary>
+        public List<int> GetAvatarIdsByCharacterId(int characterId)
+        {
+            List<int> avatarIds;
+            if (!this.characterAvatarIdList.TryGetValue(characterId, out avatarIds))
+            {
+                return new List<int>();
+            }
+            return new List<int>(avatarIds);
+        }
+
         public List<AvatarMasterData> GetAllMasterDataByCharacterId(int characterId)
         {
             return masterData.Values.Where(x => x.CharacterId == characterId).ToList();
@@ -79,7 +100,7 @@
         }
 
         /// <summary>
-        /// Both derived tables are cleared and rebuilt from whatever masterData holds, and the base
+        /// All three derived tables are cleared and rebuilt from whatever masterData holds, and the base
         /// result is passed through unchanged rather than checked first.
         /// </summary>
         public override bool ReadMasterData(string filePath)
@@ -88,8 +109,17 @@
 
             this.defaultCharacterAvatarIdList.Clear();
             this.defaultAvatarIdList.Clear();
+            this.characterAvatarIdList.Clear();
             foreach (KeyValuePair<int, AvatarMasterData> kv in masterData)
             {
+                List<int> avatarIds;
+                if (!this.characterAvatarIdList.TryGetValue(kv.Value.CharacterId, out avatarIds))
+                {
+                    avatarIds = new List<int>();
+                    this.characterAvatarIdList[kv.Value.CharacterId] = avatarIds;
+                }
+                avatarIds.Insert(~avatarIds.BinarySearch(kv.Key), kv.Key);
+
                 int minAvatarId;
                 if (this.defaultCharacterAvatarIdList.TryGetValue(kv.Value.CharacterId, out minAvatarId))
                 {
